The hall's art conventions are fixed in code: the five atlas names that InitSprite looks up, the `_t_160` ending of specialty sprite names, and head 42 as the stand-in for an unknown publisher id. A hall that uses a differently named or smaller art set cannot be set up without changing the script, and an atlas with fewer than 43 heads makes the stand-in itself fail. Make these conventions adjustable in the inspector, including several specialty endings in order of preference. Halls nobody reconfigures must behave exactly as they do now.

This component already takes its art from the inspector: the atlases are serialized references that someone drags in. The rules for reading that art are literals, though. InitSprite asks for "Altas_Specialty", "Altas_Souvenir", "Altas_Staff", "Altas_OrderHead" and "Altas_SouHead", GetSpecialSprite always appends `_t_160`, and GetSouHead always falls back to element 42. So the art can be swapped without touching code only while the replacement follows every one of those conventions.

The existing comment above InitSprite hints at why this matters. It says that the souvenir atlas ids of the domestic server start at 42, which ties the number to one particular art set. Another set probably numbers its heads differently, and then 42 is either the wrong picture or no picture at all.

The second case is the worse one. Take a head array of 60 elements and an id of 500: the indexer throws, the catch runs, and element 42 comes back. Now take an array of 30 elements and the same id. The indexer throws again, but the read inside the catch is also out of range, so the exception reaches whoever asked for the head. With the index as a setting, the second hall can use 0 and get its first head, while the first hall keeps 42 and sees no difference.

I make these values serialized private fields whose initializers are today's literals. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so an existing hall object picks up the same five names, the same single ending and the same index. Nothing has to be reassigned for the present behaviour to continue. Private with SerializeField is enough, because only the inspector needs to write them, and the component's public surface does not grow.

Another route would be to pass the names into InitSprite or the fallback into GetSouHead. HallRoomService calls InitSprite with no arguments, and the knowledge of which art set is in use belongs next to the atlas references, not in each caller. Clamping the fallback to the array length would stop the exception but would silently choose the last head, which is no better than an arbitrary one. A setting lets the person who supplies the atlas choose the picture.

For specialties I want an ordered list of endings, not just one string. A replacement set is often partial: some items are redrawn under a new ending and the rest still exist only as `_t_160`. A single ending would force every item to be present in the new naming before the switch could happen. A list lets the preferred ending come first and the old one catch whatever is left.

The nesting of the two loops decides what preference means. I search every specialty atlas for the first ending before moving to the second. Suppose the list is `_r_160` then `_t_160`, the first atlas holds `7_t_160` and the second holds `7_r_160`. Asking for id 7 returns the redrawn sprite from the second atlas. With the atlases on the outside, the first atlas would win with the older picture, and the order of the endings would matter only within one atlas.

With the default list the outer loop runs once, so id 7 looks for `7_t_160` in each atlas in array order and stops at the first hit, exactly as now. A miss still gives null. An emptied list performs no lookup and also gives null, which is the answer callers already get when no atlas has the sprite. I move the atlas walk into a small private helper, so leaving both loops at the first hit needs no nested break or flag.

The cost of extra endings is modest. An id that exists only under the last ending is looked up in every atlas once per earlier ending, so a second ending adds at most one lookup per atlas for that id. Anyone who does not add endings pays nothing. The existing log line stays where it is and still runs once per call, not once per ending.

For the atlas names, the lookup keeps going through TryGetAltas, and only the argument changes. A misspelled name ends the same way as a name missing from the list does today: the local is null and is passed on. I leave that alone, because handling missing atlases is a separate matter from choosing which atlas to use. The header above the name fields does say that the name must match an entry in `_Atlases`, since that is the mistake the new fields make possible.

The settings do not all take effect at the same moment, so the comments should say so. The names are read when InitSprite runs, and changing them later does nothing until it runs again. The endings and the fallback index are read on each call. RecruitmentDataAsset draws a random index from the length of `_staffSprites`, so a staff atlas of another size should work there without a matching setting. I do not expose the true that only the head atlas is built with, because what it does to the order is decided in FenvaDexCommon and would have to be checked there first.

Several comments become false or incomplete with this and need to move along. The summary of GetSouHead names element 42, the summary of GetSpecialSprite names the one ending, and the note on `_Atlases` should point to the configured names. The remark about ids starting at 42 stays true for its own art set, so I keep it and add where to adjust the number for another one. The private `rule` field has no purpose once the endings live in the list, so it goes.

A test should first pin the defaults: on a fresh component the names, the ending and the index equal the present literals, and an unknown id on a large head array gives element 42. Then it should set the fallback to 0 with a 30-element array and expect element 0 for id 500. For specialties, the two-atlas case above fixes the preference order, and an id that exists only as `_t_160` shows that the second ending is reached. Because the fields are private, such a test would probably set them through a serialized object or a prepared prefab.

@@ -2,7 +2,8 @@
  * Holds the hall's sprite atlases and turns named atlases from _Atlases into ordered sprite arrays
  * that other hall code reads through the read-only properties. InitSprite must run before those
  * arrays or GetSouHead are used; it also initializes the order, purchasing and recruitment windows
- * and then calls their close handlers.
+ * and then calls their close handlers. The atlas names, the specialty sprite endings and the
+ * fallback head index are inspector settings, so another art set can be used without code changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,30 @@
 	public SpriteAtlas[] atlas_OrderHead; // 所有的订单人头像
 	[Header("城市大图")]
 	public List<Sprite> _cityBigSprites;
+
+	// 图集名称在InitSprite执行时读取, 后缀和默认头像在每次查找时读取
+	[Header("图集名称(需与_Atlases中的图集名一致)")]
+	[Tooltip("特产图集名称")]
+	[SerializeField] private string specialtyAtlasName = "Altas_Specialty";
+	[Tooltip("纪念品图集名称")]
+	[SerializeField] private string souvenirAtlasName = "Altas_Souvenir";
+	[Tooltip("招募员工图集名称")]
+	[SerializeField] private string staffAtlasName = "Altas_Staff";
+	[Tooltip("订单人头像图集名称")]
+	[SerializeField] private string orderHeadAtlasName = "Altas_OrderHead";
+	[Tooltip("纪念品发布人头像图集名称")]
+	[SerializeField] private string souHeadAtlasName = "Altas_SouHead";
+
+	[Header("特产图片名后缀")]
+	[Tooltip("图片名为id加后缀, 按顺序查找, 靠前的后缀优先")]
+	[SerializeField] private string[] specialtySuffixes = { "_t_160" };
+
+	[Header("纪念品发布人默认头像")]
+	[Tooltip("id不存在时使用的头像下标, 必须小于头像数量")]
+	[SerializeField] private int souHeadFallbackIndex = 42;
+
 	// 找特产
 	private Sprite sp;
-	private string rule;
 	
 	private Sprite[] specialtySprites; // 找特产
 	private Sprite[] souvenirSprites;// 找纪念品
@@ -32,30 +54,43 @@
 	private Sprite[] souHeadSprites; // 找纪念品发布人头像
 
 	/// <summary>
-	/// InitSprite looks atlases up by name only in this list, while GetSpecialSprite searches
-	/// atlas_Specialty instead.
+	/// InitSprite looks atlases up only in this list, by the atlas names set in the inspector, while
+	/// GetSpecialSprite searches atlas_Specialty instead.
 	/// </summary>
 	public List<SpriteAtlas> _Atlases;
 	
 
 	/// <summary>
-	/// Tries each specialty atlas in order for a sprite named the id followed by _t_160 and returns
-	/// the first hit, or null if no atlas has it.
+	/// Looks for a sprite named the id followed by one of specialtySuffixes. Every specialty atlas is
+	/// searched for one ending before the next ending is tried, so an earlier ending wins over an
+	/// earlier atlas. Returns the first hit, or null if there is none.
 	/// </summary>
 	public Sprite GetSpecialSprite(int id)
 	{
-		rule = "_t_160";
 		sp = null;
 		Debug.Log("dsada"+id);
+		for (int i = 0; i < specialtySuffixes.Length && sp == null; i++)
+		{
+			sp = FindInSpecialtyAtlases(id + specialtySuffixes[i]);
+		}
+		return sp;
+	}
+
+	/// <summary>
+	/// Returns the sprite from the first specialty atlas that has the full name, or null.
+	/// </summary>
+	private Sprite FindInSpecialtyAtlases(string _spriteName)
+	{
 		for (int i = 0; i < atlas_Specialty.Length; i++)
 		{
-			sp = atlas_Specialty[i].GetSprite(id + rule);
-			if (sp != null)
+			Sprite found = atlas_Specialty[i].GetSprite(_spriteName);
+			if (found != null)
 			{
-				break;
+				return found;
 			}
 		}
-		return sp;
+
+		return null;
 	}
 
 	/// <summary>
@@ -79,8 +114,8 @@
 	public Sprite[] _staffSprites => staffSprites;
 	public Sprite[] _OrderHeadSprites => orderHeadSprites;
 	/// <summary>
-	/// An id outside souHeadSprites makes the indexer throw, and the catch then returns element 42
-	/// instead.
+	/// An id outside souHeadSprites makes the indexer throw, and the catch then returns the element
+	/// at souHeadFallbackIndex instead. That index must itself lie inside the array.
 	/// </summary>
 	public Sprite GetSouHead(int id)
 	{
@@ -90,17 +125,17 @@
 		}
 		catch
 		{
-			return souHeadSprites[42];
+			return souHeadSprites[souHeadFallbackIndex];
 		}
 	}
-	// 国服纪念品图集id从42开始
+	// 国服纪念品图集id从42开始, 使用其他图集时请在面板中调整souHeadFallbackIndex
 	public void InitSprite()
 	{
-		SpriteAtlas _specialtyAtlas = TryGetAltas("Altas_Specialty");
-		SpriteAtlas _souvenirAtlas = TryGetAltas("Altas_Souvenir");
-		SpriteAtlas _staffAtlas = TryGetAltas("Altas_Staff");
-		SpriteAtlas _orderHeadAtlas = TryGetAltas("Altas_OrderHead");
-		SpriteAtlas _souHeadAtlas = TryGetAltas("Altas_SouHead");
+		SpriteAtlas _specialtyAtlas = TryGetAltas(specialtyAtlasName);
+		SpriteAtlas _souvenirAtlas = TryGetAltas(souvenirAtlasName);
+		SpriteAtlas _staffAtlas = TryGetAltas(staffAtlasName);
+		SpriteAtlas _orderHeadAtlas = TryGetAltas(orderHeadAtlasName);
+		SpriteAtlas _souHeadAtlas = TryGetAltas(souHeadAtlasName);
 
 		// Only the souvenir head array is built with true as the last argument; a name missing
 		// from _Atlases passes null here.
